The wildcard matcher behind text filters and file masks redoes far too much work when a pattern holds several '*'. Every earlier '*' is tried again at each position after a later part of the pattern fails. The cost of a non-matching text therefore climbs steeply with each further '*', although the answer is already settled. The matcher runs on filter values and file names, so this adds up. Matching time should stay bounded by text length times pattern length, with exactly the same result for every text and pattern as today.

LikeR matches literal characters and '?' until it meets a '*', then calls itself for every start position the remaining text allows. Each of those calls does the same at the next '*'. When the part after the last '*' cannot be found, control returns to the previous '*', which moves one place on and repeats the whole search behind it. The answers are right, but the work multiplies with every '*' in the pattern.

A small case shows it. For the text "aaaaaa" and the pattern "*a*a*b" the fixed count is 3. The first '*' may start at 0 to 3, the second part at positions up to 4, and the 'b' is tried at positions up to 5. Every increasing triple of positions is visited, so 'b' is compared with 'a' 20 times before the result is false. Yet there are only six characters, and none of them is a 'b'.

The earlier '*' never need to be revisited. Suppose the text between two '*' has been placed at the first position where it fits. Moving it further right can only leave less text for what follows, and the next '*' can already swallow any extra characters. If the rest fails after the earliest placement, it fails after every later one too. Only the most recent '*' is worth extending, so one remembered position replaces the whole stack of calls.

I therefore turn the recursion into a single loop, LikeScan, with three values saved at the last '*': the text index tried for it, the pattern index just after it, and the fixed count from there. On a mismatch the saved text index moves forward by one and matching restarts from that state. Without a '*' so far, a mismatch is final. The marker noSequence says that none has been met; -1 is safe because a saved pattern index is always at least 1.

With the same input, the loop places the first 'a' at 0 and the second at 1, then tries 'b' at 2, 3, 4 and 5. The next start would be 6, where one fixed character is needed and no text is left, so it returns false. That is four comparisons of 'b' instead of 20. In general the saved text index never goes back and each restart walks the pattern at most once, which gives the bound of text length times pattern length.

For an input that matches, "Hello" against "h*l?o" starts with a fixed count of 4. Today 'h' matches, start 1 fails on 'l' against 'e', and start 2 matches "llo" with the count at 0, so the result is true. In the loop 'h' matches too, and the '*' saves text index 1 with a count of 3. 'l' fails against 'e', the index becomes 2, three characters remain for three fixed ones, and "llo" brings the count to 0 at the end of the text. The result is again true.

I keep the fixed count because it does two useful jobs. It stops the search once the remaining text is shorter than what the pattern still needs, as the present loop condition does. It also decides the outcome when the text runs out: a count of 0 means only '*' can be left in the pattern, which is a match. With a count above 0 no later start can help, since each would leave even less text, so returning false without another retry is correct.

A pattern that ends in '*' deserves its own exit. For "abcd" and "ab*" the present code tries starts 2, 3 and 4 and succeeds only at the last, because a call with no pattern left demands that the text be used up. In the loop, a '*' in last place returns true at once. The reverse case also needs care: with "*.log" and "a.log.log" the pattern runs out after the first ".log" while text remains. That has to count as a mismatch that extends the '*', not as a failure, and the bounds check before the character comparison ensures it.

One alternative is to translate the pattern into a regular expression. That would need escaping for every other character and a decision about line breaks under '.', and it would still backtrack. Another is to remember failed pairs of positions inside the recursion, which costs a table per call for something the last '*' argument makes unnecessary. The loop allocates nothing and keeps the existing rules readable.

Like keeps its signature, which matters because the filter evaluator passes it cell and filter values and the collector's scanner passes it a file name and a mask. Only the private helper changes shape, so the ref parameters and the starting indexes disappear from the call. The comment on the fixed count names the helper and has to follow, and the description at the top can now state the cost and that the whole text must be covered.

Tests should pin results rather than timing. Useful pairs are an empty text with an empty pattern, with "*" and with "?", giving true, true and false; "abcd" with "ab*" and with "ab"; "a.log.log" with "*.log"; and "aaaaaa" with "*a*a*b". A text that itself contains '*' is worth including, since the pattern's '*' must be recognised before any literal comparison. Comparing old and new results over all short strings of a few characters would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide hooks for filter evaluation: three replaceable date parsers, a factory for
  * FilterEvaluator, and a case-insensitive wildcard matcher. In that matcher '*' matches any run of
- * characters, including none, and '?' matches exactly one.
+ * characters, including none, and '?' matches exactly one. The pattern has to cover the whole text,
+ * and a match takes at most about text length times pattern length steps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         #region Functii de gasire
         private const char anySequence='*';
         private const char anyChar='?';
+        // Marks that no '*' has been met yet.
+        private const int noSequence=-1;
 
         public static bool Like(String text,String pattern)
         {
@@ -50,49 +53,62 @@
                 if (anySequence == pattern[i])
                     anySequenceCount++;
 
-            // Counts the pattern characters that each consume exactly one text character. LikeR
+            // Counts the pattern characters that each consume exactly one text character. LikeScan
             // uses this count to stop trying '*' positions once too little text remains.
             int patternFixedCount = pattern.Length - anySequenceCount;
-            int crtTextIndex = 0;
-            int crtPatternIndex = 0;
-            return LikeR(ref text,ref pattern,crtTextIndex,crtPatternIndex,patternFixedCount);
+            return LikeScan(text, pattern, patternFixedCount);
         }
 
         /// <summary>
-        /// Matches literal and '?' characters up to the next '*', then tries every start position
-        /// for the rest of the pattern. Like("Hello", "h*l?o") has a fixed count of 4. 'h' matches
-        /// and the '*' is skipped. Start 1 fails on 'l' against 'e'. Start 2 matches "llo", the
-        /// count reaches 0 at the end of both strings, and the result is true.
+        /// Walks text and pattern together. After a mismatch only the last '*' met takes one more
+        /// character: an earlier '*' taking more would just leave less text for the same rest.
+        /// Like("Hello", "h*l?o") has a fixed count of 4. 'h' matches and the '*' is skipped.
+        /// Start 1 fails on 'l' against 'e'. Start 2 matches "llo", the count reaches 0 at the
+        /// end of both strings, and the result is true.
         /// </summary>
-        private static bool LikeR(ref String text,ref String pattern,int crtTextIndex, int crtPatternIndex, int patternFixedCount)
+        private static bool LikeScan(String text, String pattern, int patternFixedCount)
         {
-            while (crtTextIndex < text.Length && crtPatternIndex < pattern.Length && pattern[crtPatternIndex] != anySequence)
+            int crtTextIndex = 0;
+            int crtPatternIndex = 0;
+            // The state to resume from after a mismatch, saved just behind the last '*' met.
+            int resumeTextIndex = 0;
+            int resumePatternIndex = noSequence;
+            int resumeFixedCount = patternFixedCount;
+            while (crtTextIndex < text.Length)
             {
-                if (pattern[crtPatternIndex] == anyChar || pattern[crtPatternIndex] == text[crtTextIndex])
+                if (crtPatternIndex < pattern.Length && pattern[crtPatternIndex] == anySequence)
+                {
+                    crtPatternIndex++;
+                    // A '*' that ends the pattern takes all the text that is left.
+                    if (crtPatternIndex == pattern.Length)
+                        return true;
+                    resumeTextIndex = crtTextIndex;
+                    resumePatternIndex = crtPatternIndex;
+                    resumeFixedCount = patternFixedCount;
+                    continue;
+                }
+                if (crtPatternIndex < pattern.Length
+                    && (pattern[crtPatternIndex] == anyChar || pattern[crtPatternIndex] == text[crtTextIndex]))
                 {
                     crtPatternIndex++;
                     crtTextIndex++;
                     patternFixedCount--;
                     continue;
                 }
-                return false;
+                if (resumePatternIndex == noSequence)
+                    return false;
+
+                // The last '*' takes one more character, unless too little text would remain.
+                resumeTextIndex++;
+                if (resumeFixedCount > text.Length - resumeTextIndex)
+                    return false;
+                crtTextIndex = resumeTextIndex;
+                crtPatternIndex = resumePatternIndex;
+                patternFixedCount = resumeFixedCount;
             }
-            if (crtPatternIndex < pattern.Length)
-            {
-                // Text is used up while pattern remains: only a pattern tail of '*' characters
-                // alone, leaving no fixed characters, can still match.
-                if (crtTextIndex == text.Length)
-                    return 0 == patternFixedCount;
-
-                crtPatternIndex++;
-                while (patternFixedCount <= text.Length - crtTextIndex)
-                {
-                    if (LikeR(ref text, ref pattern, crtTextIndex++, crtPatternIndex, patternFixedCount))
-                        return true;
-                }
-                return false;
-            }
-            return crtTextIndex == text.Length;
+            // Text is used up: only a pattern tail of '*' characters alone, or no tail at all,
+            // leaves no fixed characters and still matches.
+            return 0 == patternFixedCount;
         }
 
         #endregion
